The handheld launcher loses track of the window it opens. Once the dialog closes, the view is simply dropped without being released, and the same happens when setup fails after the view has been created. If a launch is requested again while the handheld window is still up, a second one is built and stacked on top of the first.

Each launcher should have at most one handheld window open at a time. Launching again should bring the open window forward, and the window's resources should be released whenever a launch ends, whether it succeeds or fails.

Launch holds the view only in a local variable. It asks the constructor object for a view, has a presenter created around it with the hourglass showing, and then calls ShowDialog with the owner. After that the local goes out of scope. Nothing in that sequence releases the view, and nothing outside the method can tell that one is on screen. Both problems in the task come from the same cause: the launcher creates the window but never acts as its owner.

The release matters because of how Windows Forms treats modal windows. A form shown with Show is disposed when it closes, but a form shown with ShowDialog is only hidden, so that the caller can still read its state. The caller is expected to dispose it. The view here is probably a form behind an interface, so each time the handheld screen is opened and closed, window handles and child controls are left waiting for the finalizer. Someone who opens the screen repeatedly in one session builds up that cost for no benefit.

The repeated launch is less common but just as real. ShowDialog disables the other windows on its thread, so a second click on the same menu item is normally blocked. The modal loop still dispatches messages, though, so a timer or a device notification handled on that thread can call Launch while the first call is inside ShowDialog. The present code has no check for this: it builds another view and presenter and opens another dialog. Two presenters would then probably compete for one physical device.

I keep the current view in a field, m_openView, and let that field answer both questions. If it is set when Launch is called, a window is already being prepared or shown, so the call activates it and returns. If it is null, the call creates the view, shows it, and releases it in a finally block. A separate boolean is the obvious alternative, but it would have to be kept in step with the view reference, and the reference already carries the same information.

Creation moves into its own method because assigning the field early is what makes the failure path work. The view goes into m_openView before the presenter is created, so if CreateHandheldConnectionPresenter throws, the finally block in Launch still finds the view and disposes it. The hourglass handling moves with it unchanged: on before the view is built, off in a finally before the dialog appears. I leave the interface types alone and test for IDisposable and Form with as. That way a view that is neither still works as it does today; it is just not disposed or activated.

Take a launch where the view is created and the presenter then throws. Today the hourglass goes on and off, the exception reaches the surrounding catch, and the view is left undisposed. With the new code the hourglass follows the same sequence, then ReleaseOpenView sets the field to null and disposes the view, and the same exception reaches the same catch. Now take two Launch calls with valid owners, the second arriving while the first dialog is open. Today that gives two views and two ShowDialog calls. Afterwards it gives one of each, and the second call returns straight after activating the existing form.

The order inside ReleaseOpenView is deliberate. It clears the field before calling Dispose, so if disposal throws, the launcher is not stuck believing a window is open, and the next launch can proceed. The check for an open view sits after the null owner check, so a null owner still raises ArgumentNullException even while a window is showing. The early return sits outside the inner try, because otherwise the second call would run the finally block and dispose the window the first call is still displaying.

Re-entry during construction also holds up. If creating the view pumps messages and Launch comes in before the field is set, the nested call runs its own dialog to completion and releases it before the outer creation returns, so two are never open together. If the nested call arrives while the presenter is being created, the field is already set and activating a form that is not yet visible does nothing. All of this assumes calls on the UI thread, which modal windows need anyway, so I add no locking. The rule applies per launcher instance; two launchers would each keep their own window.

One behaviour needs checking elsewhere: a presenter that goes on using the view after the dialog has closed would now meet a disposed object. That would probably be a latent fault already, but background work in the presenter should be confirmed to stop when the window closes. Activate also does not restore a minimized form. I accept that, since a modal dialog is rarely minimizable.

Tests should use a fake view that implements IDisposable and counts its calls. A normal launch should dispose it exactly once, after ShowDialog returns. A presenter failure and a ShowDialog failure should each dispose it once as well. A fake whose ShowDialog calls Launch again should show that only one view is created and that it is not disposed until the outer call finishes. A further launch after that should create a fresh view, and a view without IDisposable should still open and close cleanly.

@@ -6,7 +6,9 @@
 namespace ATSIICore.Connection.Handheld
 {
     /// <summary>
-    /// Class to bridge the outside world for handling the launching of the Handheld UI
+    /// Class to bridge the outside world for handling the launching of the Handheld UI.
+    /// The launcher owns the view it opens: there is at most one at a time, and it is
+    /// released when the launch ends.
     /// </summary>
     public class HandheldConnectionLauncher : IHandheldConnectionLauncher
     {
@@ -41,7 +43,8 @@
         #endregion //Constructor(s)
 
         /// <summary>
-        /// Construct the presenter and view of the MVP triad
+        /// Construct the presenter and view of the MVP triad and show the view until it is closed.
+        /// If the view is already open, it is brought to the front instead.
         /// </summary>
         /// <param name="owner">parent of the view</param>
         public virtual void Launch(IWin32Window owner)
@@ -53,26 +56,72 @@
                     throw new ArgumentNullException("owner");
                 }
 
-                IHandheldConnectionView view;
+                if (null != m_openView)
+                {
+                    BringOpenViewToFront();
+                    return;
+                }
 
                 try
                 {
-                    m_shower.HourglassVisible = true;
-
-                    view = m_hhConnectionConstructor.CreateIHandheldConnectionView();
-                    m_hhConnectionConstructor.CreateHandheldConnectionPresenter(view);
+                    CreateOpenView();
+                    m_openView.ShowDialog(owner);
                 }
                 finally
                 {
-                    m_shower.HourglassVisible = false;
+                    ReleaseOpenView();
                 }
-
-                view.ShowDialog(owner);
             }
             catch (Exception e)
             {
                 m_shower.HourglassVisible = false;
                 m_shower.PopupErrorMessageBox(e);
+            }
+        }
+
+        /// <summary>
+        /// Create the view and its presenter. The view is remembered before the presenter
+        /// is created, so that it can be released if the presenter fails.
+        /// </summary>
+        private void CreateOpenView()
+        {
+            try
+            {
+                m_shower.HourglassVisible = true;
+
+                m_openView = m_hhConnectionConstructor.CreateIHandheldConnectionView();
+                m_hhConnectionConstructor.CreateHandheldConnectionPresenter(m_openView);
+            }
+            finally
+            {
+                m_shower.HourglassVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Activate the view that is already open
+        /// </summary>
+        private void BringOpenViewToFront()
+        {
+            Form openForm = m_openView as Form;
+
+            if (null != openForm)
+            {
+                openForm.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Forget the open view and free its resources; a modal form is not disposed by closing it
+        /// </summary>
+        private void ReleaseOpenView()
+        {
+            IDisposable disposableView = m_openView as IDisposable;
+            m_openView = null;
+
+            if (null != disposableView)
+            {
+                disposableView.Dispose();
             }
         }
 
@@ -84,6 +133,7 @@
         #region private member variables
         private readonly HandheldConnectionConstructor m_hhConnectionConstructor;
         private readonly Shower m_shower;
+        private IHandheldConnectionView m_openView; // null when no view is open
         #endregion //private member variables
     }
 }
